When a buff points at game data that does not exist, nobody can tell. An application with an unknown buff id, or a buff with an unknown element id, silently does nothing. A caster skill slot with no skill behind it raises a bare exception. Ticking healing or damage carries on even when the caster's skill cannot be read, so it may use values from an earlier action.

Such cases should produce an error naming the target, caster, skill slot and the id at fault. The affected application or tick should end cleanly. Ids of zero or below should stay quiet.

The buff code looks data up in four places on the way from a skill function to a running effect, and each one handles a failed lookup badly. At the top of `StartBuff`, the check for a buff id missing from `dtBuff` shares one condition with two ordinary situations, a target that is not playing and a target that is exiled. All three leave through the same silent `yield break`, so a wrong id in a skill row looks exactly like a normal rejection.

A little further on, `from.activeSkillDatas [skillIndex].UseType` is read with no check at all. If the caster has three skills and the slot is 3, the indexing throws; if the slot holds null, reading `UseType` throws. The exception says nothing about which buff, caster or slot was involved. `StartBuffElement` goes the other way: an id missing from `dtBuffElement` simply returns, and the buff runs with fewer elements than its row asks for.

The tick loop is the most harmful of the four. It calls `GetAggroActionData` to fill `tempAggroActionData` and ignores the bool that comes back. The object is shared, as the comment there says, so after a failed fill it probably still holds the character, aggro and damage type of some earlier action. The tick then goes on with them. Wrong attribution of damage is worse than a missing tick, because it looks plausible on screen.

I want one message shape for all four, so I add a small `LogBuffDataError` that takes the caster, the slot and a description of the problem, and adds the target itself. It logs through `Debug.LogError` with `this` as context, which lets the editor highlight the affected character. It decides nothing about control flow; each place still chooses what to skip. Throwing a custom exception instead would be heavier and would turn the cases that are harmless today into failures, which I do not want for one bad row.

Take buff id 120, absent from the table, cast by character 7 from slot 2 on character 4. Under the present lines the coroutine ends and nothing is written. Under the new ones it still ends at the same point, but the log reads "Buff data error: buff 120 is missing from the buff table (target 4, caster 7, skill slot 2)". With a valid id but slot 3 on a caster with three skills, the present lines throw, while the new ones log "no usable skill for buff 120" with the same trailing details and leave before the stack is looked up.

Zero needs care. A buff row has two element slots, and rows with a single element probably hold 0 in the other, so reporting every failed lookup would flood the log with correct data. I therefore report only ids above 0 and keep the quiet return for the rest, for buff ids as well as element ids. That convention still has to be checked against the tables. I also keep the playing and exiled check first, so a target that would have been rejected anyway never produces a report.

For the tick I stop the whole coroutine rather than skip one tick. The slot passed to it does not change while it runs, so a later tick would most likely fail the same way and repeat the message every second. Filling in neutral values is the other option, but the damage type would be a guess. One thing to check is a refresh of older entries: it probably restarts them with the newest caster's slot, and if that slot does not exist on the older caster, their ticks now end with an error where they used to run on leftover values.

Tests should pin down that an unknown positive buff id logs once and creates no stack, that id 0 logs nothing, and that an exiled target with an unknown id logs nothing. They should also cover an out-of-range slot and a null skill ending without an exception, an unknown positive element id leaving the other element working, and a failed skill read in a tick changing no HP.

@@ -251,6 +251,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports data that keeps a buff from working, naming the target, the caster and the caster's
+    /// skill slot so the faulty row can be found. It only logs; the calling code decides what to
+    /// skip.
+    /// </summary>
+    private void LogBuffDataError (CharacterBase from, int skillIndex, string problem)
+    {
+        Debug.LogError (string.Format ("Buff data error: {0} (target {1}, caster {2}, skill slot {3})",
+            problem, characterIndex, from.characterIndex, skillIndex), this);
+    }
+
     private void PlayImmune ()
     {
         PreGameUIHandler.Inst.ShowDamageMsgText (this, UITextEnum.BATTLE_PLAY_IMMUNE);
@@ -263,7 +274,14 @@
         var idBuff = function.BuffID;
         // Nothing is shown or counted when the target is no longer playing, is exiled, or the buff
         // id is missing from the table.
-        if (!isPlayingGame || IsBuffOn (BUFF_TYPE.ABNORMAL_STATE, (int)ABNORMAL_STATE.EXILED) || !Datatable.Inst.dtBuff.ContainsKey (idBuff)) {
+        if (!isPlayingGame || IsBuffOn (BUFF_TYPE.ABNORMAL_STATE, (int)ABNORMAL_STATE.EXILED)) {
+            yield break;
+        }
+        if (!Datatable.Inst.dtBuff.ContainsKey (idBuff)) {
+            // An id of 0 or less is taken as "no buff" and is not reported.
+            if (idBuff > 0) {
+                LogBuffDataError (from, skillIndex, string.Format ("buff {0} is missing from the buff table", idBuff));
+            }
             yield break;
         }
 
@@ -274,6 +292,13 @@
         PreGameHandler.Inst.UpdateGameStat (from.characterIndex, isBuff ? GameStatType.BuffTaken : GameStatType.DebuffTaken);
         if (!isBuff && IsImmune (attackType)) {
             PlayImmune ();
+            yield break;
+        }
+
+        // Without the source skill there is no way to tell an aura from a timed buff, so the
+        // application ends here, before any stack is touched.
+        if (skillIndex < 0 || skillIndex >= from.activeSkillDatas.Count || from.activeSkillDatas [skillIndex] == null) {
+            LogBuffDataError (from, skillIndex, string.Format ("no usable skill for buff {0}", idBuff));
             yield break;
         }
 
@@ -518,6 +543,10 @@
     {
         // An unknown element id adds nothing, so a buff can end up with fewer than two elements.
         if (!Datatable.Inst.dtBuffElement.ContainsKey (idBuffElement)) {
+            // An id of 0 or less is taken as an unused element slot and is not reported.
+            if (idBuffElement > 0) {
+                LogBuffDataError (buffData.from, skillIndex, string.Format ("buff element {0} is missing from the buff element table", idBuffElement));
+            }
             return;
         }
         var buffElement = Datatable.Inst.dtBuffElement [idBuffElement];
@@ -816,7 +845,12 @@
                     }
                     // The caster's skill data fills the shared temporary action so heal and damage
                     // use its aggro and damage type.
-                    buffElementData.from.GetAggroActionData (tempAggroActionData, skillIndex);
+                    if (!buffElementData.from.GetAggroActionData (tempAggroActionData, skillIndex)) {
+                        // The shared action may still hold values from an earlier action, so the
+                        // whole effect stops instead of healing or damaging with them.
+                        LogBuffDataError (buffElementData.from, skillIndex, string.Format ("no usable skill for ticking buff element {0}", buffElementData.idBuffElement));
+                        yield break;
+                    }
                     var param = i == count - 1 ? deltaBuffParamLast : deltaBuffParam;
                     // A positive sign heals, and a negative sign deals damage with the param
                     // negated so attackPower is positive; a sign of 0 does neither.
